AdObject misreads valid distinguished names. Only an escaped comma is understood: "CN=R\+D,DC=corp,DC=com" keeps the backslash in its name, "CN=a\=b,DC=corp,DC=com" is named "CN", and a value ending in an escaped backslash swallows the next component. Spaces after the commas lose the domain, and a literal "||" turns into a comma. Since sorting and equality rest on domain and name, such objects get wrong keys. Names and domains should hold the plain text, with hex escapes resolved too, except that escaped control characters stay as written. The "domain\name" form must keep working.

ParseDistinguishedName treats a distinguished name as text with one special case. It replaces every backslash-comma pair with "||", splits on commas, splits each item on the equals sign, and turns "||" back into a comma when it stores the name. That covers "CN=Smith\, Ann" and little else, because a comma is only one of several characters that a directory escapes. Plus, equals, quote, semicolon, angle brackets and the backslash itself can all arrive with a backslash in front, and any byte can arrive as two hex digits.

The damage goes further than an ugly display name. The class summary says ordering and equality rest on uniqueName, which is domain, a backslash and name. A wrong name or domain is therefore a wrong key, and two unrelated objects can end up with the same one. AdUser and AdGroup both derive from AdObject, so users and groups are equally exposed wherever they go through this parser.

Take "CN=a\=b,DC=corp,DC=com". The first item is "CN=a\=b", and splitting it on every equals sign gives three parts: "CN", "a\" and "b". The code only accepts exactly two parts, so it falls to the else branch and stores part zero, which makes the name "CN". Every object with an equals sign in its name collapses to the same name within its domain. With the new code the first unescaped equals sign ends the type, the rest is the value, and the name is "a=b" with domain "corp".

The second example is a value that ends in a backslash, written "CN=Ops\\,DC=corp,DC=com". The replacement sees the second backslash next to the comma and parks them as "||", although that comma really is a separator. The first item becomes "CN=Ops\||DC=corp", which again splits into three parts, so the name is "CN", and the loop finds only "DC=com", so the domain is "com". Read from left to right, the first backslash escapes the second and the comma stands free. The name comes out as "Ops\" and the domain as "corp".

Two smaller faults come from the same approach. A name that really contains "||" is changed to a comma on the way out, because the placeholder cannot be told apart from data. And "CN=Ann, DC=corp, DC=com" gives items that start with a space, so comparing " DC" with "DC" fails, the loop never runs, and the domain stays "CN" from the first item.

I could add more placeholders, one for each escaped character. That only multiplies the collision problem, and it still gets the doubled backslash wrong, since a replacement has no notion of whether a backslash is itself escaped. A regular expression could find the separators, but resolving hex runs would still need code of its own. A small left-to-right scan that skips the character after each backslash handles all of these cases with one rule, and the same scan serves for both the comma and the equals sign.

Order matters here. Splitting has to happen on the raw text, and escapes may be resolved only once a value has been isolated, otherwise a resolved comma would look like a separator again. So SplitComponents leaves the escapes in place, and SplitAttribute cuts at the equals sign, trims the type, and resolves and trims the value. Trimming comes last because trimming first could cut the space out of a trailing "\ " and leave a lone backslash. Escaped spaces at either end are therefore dropped, which fits the trimming that names and domains already get.

Hex pairs need some care because each stands for a byte, not a character. An accented letter such as é arrives as "\C3\A9", and decoding the pairs one at a time would yield two wrong characters. UnescapeValue gathers a run of neighbouring pairs and decodes the run as UTF-8 in one go. A backslash followed by anything other than a hex pair simply yields the next character, and a lone backslash at the very end is kept as it is.

Control characters are the one exception I want. A directory may put "\0A" into the name of a conflicting object, and turning it into a real line feed would place a control character inside a sort key and a displayed name. The class already has a check called HasNonPrintCharacters, so it evidently tries to keep such characters out elsewhere. I leave any pair below 0x20 exactly as written, which is also what the name holds today for those objects.

The "domain\name" form must not go through the escape rules. "corp\adam" contains "\ad", which looks like a hex pair and would be ruined by decoding. The fallback runs only when the first item has no unescaped equals sign, and it works on the raw item. It resolves only an escaped comma, as today, and then splits on the backslash, so "corp\jdoe" still gives domain "corp" and name "jdoe". "corp\Smith\, Ann" still gives "Smith, Ann".

The loop over the trailing DC parts keeps its shape and its direction. It now asks SplitAttribute for the type and value of the item at index, so the separate dc array and the refill at the bottom of the loop are no longer needed. An item of just "DC" with no equals sign makes today's code read a second array element that does not exist. It will now end the walk, because it is not an attribute at all.

I deliberately leave one oddity alone. When there is no DC part, the domain keeps the attribute type of the first item, so "CN=Ann" still gives domain "CN". That is questionable, but it is a question of what the domain should mean rather than of reading the text, and existing keys may depend on it. Quoted values and several attributes joined by a plus sign in one component also stay outside this work, since the escaped form is the one a directory normally returns.

Callers will notice that names which carried backslashes are now plain text, so the affected objects sort and compare differently. Any code that compares against a saved name in the escaped form will stop matching, and it still has to be checked whether anyone keeps such names. Code that builds a search path from Name probably has to do its own escaping, but it already had to for the comma.

Tests should pin the two worked examples, "R\+D", the hex form "R\2BD", "\C3\A9" becoming one letter, and "\0A" staying as written. They should also cover the name with "||", the spaces after commas, and a plain name such as "CN=Ann,OU=X,DC=corp,DC=example,DC=com" with its domain "corp" and fqdn "corp.example.com". For the account form, "corp\jdoe", "corp\adam" and a bare "jdoe" are enough. An equality test between "CN=R\+D" and "CN=R\2BD" in the same domain shows that the key follows the meaning and not the spelling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.DirectoryServices;
 using System.Xml.Serialization;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Ordering and equality rest only on uniqueName, which is domain + "\" + name compared without
-	/// regard to case. Fqdn and properties play no part.
+	/// regard to case. Fqdn and properties play no part. Domain and name hold plain text: the escapes
+	/// of a distinguished name are resolved before they are stored.
 	/// </summary>
 	public class AdObject : IComparable
 	{
@@ -23,6 +25,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes a distinguished name such as "CN=Ann,OU=X,DC=corp,DC=com", or an account name in the
+		/// "domain\name" form, where the backslash is a separator and not an escape.
+		/// </summary>
 		public AdObject(string distinguishedName)
 		{
 			ParseDistinguishedName(distinguishedName);
@@ -163,37 +169,44 @@
 		/// <summary>
 		/// This method strips out all the unusable information in the Common Name (CN) 
 		/// to get at the LDAP User ID. This implementation does nothing to handle multidomain forests.
+		/// Escapes such as "\+" and "\2B" are resolved, but escaped control characters stay as written.
 		/// </summary>
 		/// <param name="distinguishedName"></param>
 		protected void ParseDistinguishedName(string distinguishedName)
 		{
-			// An escaped comma is parked as "||" so the split only breaks on RDN separators, and
-			// it is restored in the name afterwards.
-			string[] items = distinguishedName.Replace("\\,","||").Split(',');
-			char[] splitter = {'='};
+			// The items still carry their escapes. SplitAttribute resolves them per value, so that
+			// a resolved comma or equals sign is never taken for a separator.
+			string[] items = SplitComponents(distinguishedName);
+			string attributeType;
+			string attributeValue;
             char[] backSplitter = { '\\' };
 
 			// the first element of the array should have the user's name and account name
 			if (items.Length > 0)
 			{
+				string[] userObjectCn;
 				// try to split it on the equals sign
-				string[] userObjectCn = items[0].Split(splitter);
+				if (SplitAttribute(items[0], out attributeType, out attributeValue))
+				{
+					userObjectCn = new string[] { attributeType, attributeValue };
+				}
                 // try to split it on the back slash;
-                if (userObjectCn.Length == 1)
+                else
                 {
-                    // Falls back to the "domain\name" form when the first item has no '='. For
-                    // example, "corp\jdoe" gives domain "corp" and name "jdoe".
-                    userObjectCn = items[0].Split(backSplitter);
+                    // Falls back to the "domain\name" form when the first item has no unescaped '='.
+                    // For example, "corp\jdoe" gives domain "corp" and name "jdoe". Only an escaped
+                    // comma is resolved here, because any other backslash is the separator.
+                    userObjectCn = items[0].Replace("\\,",",").Split(backSplitter);
                 }
 
 				if (userObjectCn.Length == 2)
 				{
 					domain = userObjectCn[0].Trim();
-					name = userObjectCn[1].Replace("||",",").Trim();
+					name = userObjectCn[1].Trim();
 				}
 				else
 				{
-					name = userObjectCn[0].Replace("||",",").Trim();
+					name = userObjectCn[0].Trim();
 				}
 			}
 
@@ -201,25 +214,22 @@
 			if (items.Length > 1)
 			{
 				int index = items.Length - 1;
-				string[] dc = items[index].Split(splitter);
 				StringBuilder builder = new StringBuilder(64);
 				// Walks the trailing DC= parts from the right. For
 				// "CN=Ann,OU=X,DC=corp,DC=example,DC=com" the loop ends with domain "corp" and
 				// fqdn "corp.example.com".
-				while (index > -1 && string.Compare(dc[0],"DC",true) == 0)
+				while (index > -1
+					&& SplitAttribute(items[index], out attributeType, out attributeValue)
+					&& string.Compare(attributeType,"DC",true) == 0)
 				{
 					// this has a domain at the end
-					domain = dc[1].Trim();
+					domain = attributeValue;
 
 					// get the fqdn
 					builder.Insert(0, domain);
 					builder.Insert(0, ".");
 
 					index--;
-					if (index > -1)
-					{
-						dc = items[index].Split(splitter);
-					}
 				}
 				// remove the first dot
 				if (builder.Length > 0)
@@ -231,6 +241,122 @@
 			uniqueName = domain + "\\" + name;
 		}
 
+		/// <summary>
+		/// Splits a distinguished name at its unescaped commas. The escapes are left in the items,
+		/// and there is always at least one item.
+		/// </summary>
+		private static string[] SplitComponents(string distinguishedName)
+		{
+			List<string> items = new List<string>();
+			int start = 0;
+			int comma = IndexOfUnescaped(distinguishedName, ',', start);
+
+			while (comma > -1)
+			{
+				items.Add(distinguishedName.Substring(start, comma - start));
+				start = comma + 1;
+				comma = IndexOfUnescaped(distinguishedName, ',', start);
+			}
+			// the text after the last separator, or all of it when there is none
+			items.Add(distinguishedName.Substring(start));
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Splits "type=value" at the first unescaped equals sign, trims both parts and resolves the
+		/// escapes in the value. Returns false when there is no such sign.
+		/// </summary>
+		private static bool SplitAttribute(string component, out string attributeType, out string attributeValue)
+		{
+			int equalsSign = IndexOfUnescaped(component, '=', 0);
+
+			if (equalsSign == -1)
+			{
+				attributeType = string.Empty;
+				attributeValue = string.Empty;
+				return false;
+			}
+			attributeType = component.Substring(0, equalsSign).Trim();
+			attributeValue = UnescapeValue(component.Substring(equalsSign + 1)).Trim();
+			return true;
+		}
+
+		private static int IndexOfUnescaped(string text, char charToFind, int start)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+				{
+					// the next character is escaped, even if it is a backslash itself
+					i++;
+				}
+				else if (text[i] == charToFind)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Resolves "\+" to "+" and hex pairs such as "\C3\A9" to the text they encode in UTF-8.
+		/// </summary>
+		private static string UnescapeValue(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			List<byte> encoded = new List<byte>();
+			int i = 0;
+
+			while (i < text.Length)
+			{
+				// a backslash at the very end escapes nothing and is kept
+				if (text[i] != '\\' || i == text.Length - 1)
+				{
+					builder.Append(text[i]);
+					i++;
+					continue;
+				}
+
+				// One character can take several bytes, so a run of hex pairs is decoded as a whole.
+				byte value;
+				encoded.Clear();
+				while (TryReadHexPair(text, i, out value) && value >= 0x20)
+				{
+					encoded.Add(value);
+					i += 3;
+				}
+
+				if (encoded.Count > 0)
+				{
+					builder.Append(Encoding.UTF8.GetString(encoded.ToArray()));
+				}
+				else if (TryReadHexPair(text, i, out value))
+				{
+					// a control character, which must not get into a name, stays as written
+					builder.Append(text, i, 3);
+					i += 3;
+				}
+				else
+				{
+					builder.Append(text[i + 1]);
+					i += 2;
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static bool TryReadHexPair(string text, int index, out byte value)
+		{
+			value = 0;
+			if (index + 2 >= text.Length || text[index] != '\\'
+				|| !Uri.IsHexDigit(text[index + 1]) || !Uri.IsHexDigit(text[index + 2]))
+			{
+				return false;
+			}
+			value = Convert.ToByte(text.Substring(index + 1, 2), 16);
+			return true;
+		}
+
 		private bool HasNonPrintCharacters(string stringToTest)
 		{
 			char[] chars = stringToTest.ToCharArray();
